The launcher tests only cover the plain path of each command, so several awkward inputs have no coverage. There is no check that a message containing equals signs or commas arrives whole. Nothing shows that an open conversation with an extra participant is passed over rather than reused. Nothing shows that a /SIPCall list with an empty entry or a trailing comma gives no blank participants. And no test shows that a non-meeting status code leaves alone a Busy state the user set themselves. These are the inputs most likely to break quietly, so each needs a test pinning the expected behaviour.

The tests run the built launcher under Mono against a plain-text client state file and then read the file back. Each command has tests for its main path. The inputs that sit at the edges of the launcher's parsing and matching are not tested. These are exactly where a small change to the launcher would break things without any test noticing.

The first gap is argument parsing for /SendLyncMessage. Its arguments are Key=Value pairs, and Contacts is a comma-separated list. A message such as "Total=3, see a=b" has both separators inside the value. If the parser split on every equals sign, or split commas in every value and not just in Contacts, the stored message would be cut short. I add a case that passes that message quoted as one argument with a single contact. It asserts that the state holds "participant=sip:a@example.com\nmessage=Total=3, see a=b\n". Under correct parsing that is the whole message after the first equals sign. A parser that cut at the second equals sign would store "3, see a=b" or less, and the assertion would fail.

The second gap is conversation matching. The existing test covers an open conversation that holds too few participants (host and a only) and one that holds the right set in another order. It never covers a conversation that holds too many. The test's name says "ExactlyThoseContacts". So a conversation holding host, a, b and c must not take a message meant for a and b. A launcher that only checked that every wanted contact is present would wrongly reuse it. The new case seeds one such conversation and sends to a and b. It asserts that no message follows the c participant, that a fresh InstantMessage conversation with host, a and b carries "message=Hi", and that the conversation count is 2. The count separates "opened a new one" from "appended into the old one", just as the existing test uses the count to show the opposite.

The third gap is the /SIPCall list. The Theory already feeds the same list in a bare and a quoted form and expects identical participants. A caller building that list by joining names can easily leave an empty entry ("sip:a@example.com,,b@example.com") or a trailing comma ("sip:a@example.com,b@example.com,"). A naive split keeps the empty strings. The state would then probably get a bare "participant=" line between or after the real ones, and for one between them the Contains assertion on the exact four-line block would fail. I add both forms as InlineData to the same Theory rather than writing a separate test. The expected participants are the same, so the one assertion covers all four forms. The comment below the data says "Both inline forms", and that is no longer true, so I reword it to describe all the forms and to say that empty entries are dropped.

The fourth gap is /ChgStatus. The existing test shows that a non-meeting code during the meeting note hands availability back to Free and publishes "Availability None". The mirror case is untested: a Busy state with some other note, which the user set and the launcher did not. If the launcher handed availability back whenever it saw Busy, it would clear the user's own choice. The new case seeds "availability=Busy" with "note=1033 Back at three" and runs Status=0. It expects exit code 0, Busy kept, the note kept, and no "published=Availability None" line. I assert on that specific published line, not on any "published=" line, because the launcher may still publish other data for a code, and I do not want the test to depend on that.

For the placement, I keep each new test next to the test it complements. The parsing case goes right after the first /SendLyncMessage test. The extra-participant case goes after the exact-match test. The new Busy case goes after the meeting-note test. Each uses the existing Run and ReadState helpers, two also WriteState, with the same sip:...@example.com addresses as the file already uses.

None of this loosens an existing check. The original InlineData rows, assertions and exit-code expectations stay as they are, and every change adds a test, adds data to a Theory, or rewords a comment. If the launcher already handles these inputs, the tests simply pin the behaviour down. If it does not, for example by keeping empty list entries, the failing case points straight at the input that needs handling.

@@ -72,6 +72,15 @@
         }
 
         [Fact]
+        public void SendLyncMessage_KeepsMessageWithEqualsSignsAndCommasWhole()
+        {
+            // Only the first equals sign separates a key from its value, and only the contacts are
+            // split at commas, so the message comes through as typed.
+            Assert.Equal(0, Run("/SendLyncMessage Host=sip:me@example.com Contacts=sip:a@example.com \"Message=Total=3, see a=b\""));
+            Assert.Contains("participant=sip:a@example.com\nmessage=Total=3, see a=b\n", ReadState());
+        }
+
+        [Fact]
         public void SendLyncMessage_UsesOpenConversationWithExactlyThoseContacts()
         {
             // The first open conversation holds only the host and a; the second holds host, a and
@@ -87,15 +96,32 @@
             Assert.Equal(2, text.Split(new[] { "[conversation]" }, StringSplitOptions.None).Length - 1);
         }
 
+        [Fact]
+        public void SendLyncMessage_IgnoresOpenConversationWithExtraParticipant()
+        {
+            // The open conversation holds host, a and b but also c, so it is not exactly those
+            // contacts and a new conversation must be opened instead.
+            WriteState("availability=Free",
+                "[conversation]", "participant=sip:me@example.com", "participant=sip:a@example.com", "participant=sip:b@example.com", "participant=sip:c@example.com");
+            Assert.Equal(0, Run("/SendLyncMessage Host=sip:me@example.com Contacts=sip:a@example.com,sip:b@example.com Message=Hi"));
+            String text = ReadState();
+            Assert.DoesNotContain("participant=sip:c@example.com\nmessage=", text);
+            Assert.Contains("modality=InstantMessage\nparticipant=sip:me@example.com\nparticipant=sip:a@example.com\nparticipant=sip:b@example.com\nmessage=Hi\n", text);
+            Assert.Equal(2, text.Split(new[] { "[conversation]" }, StringSplitOptions.None).Length - 1);
+        }
+
         // /SIPCall
 
         [Theory]
         [InlineData("sip:a@example.com,b@example.com")]
         [InlineData("'\"sip:a@example.com,b@example.com\"'")]
+        [InlineData("sip:a@example.com,,b@example.com")]
+        [InlineData("sip:a@example.com,b@example.com,")]
         public void SIPCall_StartsVideoConversationThroughAutomation(String sipArgument)
         {
-            // Both inline forms give the same list, one bare and one wrapped in quotes, and must
-            // yield the same participants.
+            // All inline forms give the same list, bare, wrapped in quotes, with an empty entry in
+            // the middle or with a trailing comma, and must yield the same participants; empty
+            // entries are dropped rather than added as blank participants.
             Assert.Equal(0, Run("/SIPCall conf-1 " + sipArgument));
             // Entries without a sip: prefix are kept as given; Video comes from Automation, which
             // also puts the signed-in user first.
@@ -154,6 +180,19 @@
         }
 
         [Fact]
+        public void ChgStatus_OtherCodeWithoutMeetingNote_LeavesAvailabilityAlone()
+        {
+            // A busy state the user chose is not the launcher's to hand back: without the meeting
+            // note another code leaves the availability and the note as they are.
+            WriteState("availability=Busy", "note=1033 Back at three");
+            Assert.Equal(0, Run("/ChgStatus Status=0"));
+            String text = ReadState();
+            Assert.Contains("availability=Busy\n", text);
+            Assert.Contains("note=1033 Back at three\n", text);
+            Assert.DoesNotContain("published=Availability None\n", text);
+        }
+
+        [Fact]
         public void ChgStatus_WithoutClient_ExitsMinusTwo()
         {
             // A process exit status on Unix is one byte, so an exit code of -2 reads as 254.
